In the realm list, a suspended realm looks the same whether the player can get in or not. With a character there, a click offers the switch; without one, a click only says the realm is full. Players have to click each row to find out. Please make rows that cannot be entered (full without a character, disabled, in maintenance, or in a status a click does not handle) show faded text, with the fade strength adjustable on the row. The current realm must never look faded, rows must follow later status changes, and clicks must behave exactly as now.

The row tells the player about a realm's state through one thing only, the colour of StatusIndicator, and UpdateStatus picks that colour from the status alone. What a click does depends on more than the status. OnItemClick also looks at IsCurrentRealm and at whether MyInfo.PlayerName is a real name, so the two can disagree about what the row is worth to this player.

The clearest case is EWS_Suspend. The indicator takes redColor in every suspended row, yet the click handler gives ERSCT_Full when there is no character and ERSCT_Switch when there is one. Two rows that lead to opposite outcomes carry the same indicator. A "-" in the name column is a hint, but the same "-" on a smooth realm means a new account can be created there, so the player has to combine two columns to work out the answer.

I want the row to answer the question "can I get in here?" directly. That answer already exists in the click handler, buried in nested branches that each call ShowRealmSelectionConfirmation. If I write a second set of conditions for the appearance, the two will drift apart the first time someone changes the rules. So the decision moves into one method, TryGetConfirmationType, and both the click and the appearance ask it.

That method returns a bool and hands the type back through an out parameter, because the present switch has no default branch. A status outside Suspend, Smooth, Disable and Maintenance makes a click do nothing today, and that has to stay so. Returning some fallback type would open a dialog where none appears now. With false, the handler simply skips the call, and the row counts as one that cannot be entered, which is honest, since clicking it leads nowhere.

For the visual side I considered changing the indicator colour for suspended realms that still accept the player. I reject that because redColor, greenColor and grayColor describe the realm's status, and the manager's legend probably explains them in those terms. A fourth colour, or a colour that depends on the player, would make such a legend wrong. Fading the four text labels leaves the status signal alone and adds the second piece of information beside it.

The fade multiplies the alpha of each label's own colour and leaves the RGB part alone. The labels get their colours from the prefab, and I have no reason to assume they are all alike or fully opaque. Setting a fixed gray would flatten whatever styling is there. A factor of 0.45 as the default should be readable while clearly weaker. It is a public field like the status colours, so it can be tuned in the inspector, and a value of 1 turns the effect off.

Because the factor is applied on top of the normal colour, I must keep that normal colour somewhere. If I multiplied the current colour every time, two status updates in a row on a closed realm would take an alpha of 1 to 0.45 and then to about 0.2, and reopening the realm could not restore it. So the colours are read once into normalLabelColors, and every refresh starts from them.

Awake looks like the natural place to read those colours, but I prefer to read them on the first refresh. If the row is ever created inactive, Unity postpones Awake until activation, and SetContent could then run first. The array would still be missing at that point. Reading on first use does not depend on that ordering, and it costs one null check per refresh.

The refresh has to run wherever one of its inputs changes. The status changes in UpdateStatus, so the call goes at its end, after MyInfo.WorldStatus has been written. SetContent already ends up in UpdateStatus, having assigned MyInfo at its top, so a freshly filled row is covered without a second call. I leave a short comment there, since the order of those two steps now matters to the appearance as well.

The other input is IsCurrentRealm. The manager fills a new row with SetContent and then calls SetAsCurrentRealm(true) on it. If the current realm is in maintenance, the first call fades the row, and the second has to bring it back, so SetAsCurrentRealm refreshes too. It does that only when Owner is set, meaning SetContent has finished. Today that method works on an unfilled row because it touches only the flag and HighLightBG, and it should keep doing so. The later SetContent reads the flag anyway.

Take a suspended realm with PlayerName "-" and labels whose alpha is 1. Under the present lines the indicator gets redColor, the labels stay at 1, and a click passes ERSCT_Full. Afterwards the indicator and the click are the same, but the labels drop to 0.45. Give the same realm the name "Ayla" and a click passes ERSCT_Switch both before and after, with the labels staying at 1. The two rows now differ in more than the name column.

A second example is a realm that goes from EWS_Maintenance to EWS_Smooth while the list is open, again with "-" as the name. At first the click gives ERSCT_Maintenance and the labels sit at 0.45. After UpdateStatus with EWS_Smooth the indicator turns to greenColor, the click gives ERSCT_CreateAccount, and the labels return to 1. Creating an account counts as getting in, so only ERSCT_Full and ERSCT_Maintenance fade the row, together with the unhandled statuses.

The name test stays as it is, through IsInvalidPlayerName, so every name that counts as a character for the click counts the same for the fade. The world id passed to the manager is still MyInfo.WorldID in every case. The one thing to check in the running game is whether an animation or button component in the prefab also drives the label colours; if so, it would probably compete with the fade. I do not expect that, but it has to be looked at in the prefab.

A test should pin the click table first: each of the four statuses with and without a character, an unhandled status that opens nothing, and the current realm giving ERSCT_PresentIn whatever its status. Next come the labels for the same combinations. Two further cases matter most for the fade itself: repeating UpdateStatus on a closed realm leaves the alpha at the same value, and marking a faded row as current, then unmarking it, restores and fades it again.

@@ -1,7 +1,8 @@
 /*
  * One row in the realm list. SetContent copies a realm record into the labels and status colour
  * and keeps a reference back to the RealmSelectionManager. A click on the row turns the realm's
- * state into one of the manager's confirmation types. MyInfo is the shared state: UpdateStatus
+ * state into one of the manager's confirmation types, and the same answer fades the row's labels
+ * when a click cannot lead into the realm. MyInfo is the shared state: UpdateStatus
  * writes the new status into it, and both the click handler and the manager's sort comparers read
  * from it. SetContent must run before any click, because the click handler uses both Owner and
  * MyInfo.
@@ -23,6 +24,11 @@
     public Color redColor = new Color(0.93f, 0.59f, 0);
     public Color greenColor = new Color(0, 0.93f, 0.46f);
     public Color grayColor = new Color(0.917f, 0.937f, 0.917f);
+    /// <summary>
+    /// Factor on the alpha of the row's labels while a click cannot lead into the realm. 1 turns
+    /// the fading off.
+    /// </summary>
+    public float UnavailableLabelAlpha = 0.45f;
 	/// <summary>
 	/// Set by SetAsCurrentRealm. A click on the current realm only shows the present-in notice,
 	/// whatever the realm's status.
@@ -31,6 +37,8 @@
 
     public RealmInfo MyInfo;
     RealmSelectionManager Owner;
+    // Unfaded label colours from the prefab, read on the first refresh. Null until then.
+    Color[] normalLabelColors;
 
     void Awake()
     {
@@ -67,6 +75,7 @@
             PlayerName.text = realmInfo.PlayerName;
             LastLoginTime.text = RealmInfo.GetDurationSinceLastLogin(realmInfo.SecondsSinceLastLogin);
         }
+        // This also fades or restores the labels, which relies on MyInfo being set above.
         UpdateStatus(realmInfo.WorldStatus);
         Owner = owner;
     }
@@ -90,12 +99,46 @@
                 StatusIndicator.color = grayColor;
                 break;
         }
+        RefreshAvailability();
     }
 
     public void SetAsCurrentRealm(bool bIsCurrentRealm)
     {
         IsCurrentRealm = bIsCurrentRealm;
         HighLightBG.SetActive(bIsCurrentRealm);
+        // Before SetContent there is no realm to judge, and SetContent refreshes the row itself.
+        if (Owner != null)
+        {
+            RefreshAvailability();
+        }
+    }
+
+    /// <summary>
+    /// Fades the labels when a click cannot lead into the realm and restores them otherwise. It
+    /// always starts from the prefab colours, so repeated calls do not add up.
+    /// </summary>
+    void RefreshAvailability()
+    {
+        UILabel[] labels = { Realm, Language, PlayerName, LastLoginTime };
+        if (normalLabelColors == null)
+        {
+            normalLabelColors = new Color[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                normalLabelColors[i] = labels[i].color;
+            }
+        }
+
+        RealmSelectionManager.ERealmSelectionConfirmationType type;
+        bool canEnter = TryGetConfirmationType(out type)
+            && type != RealmSelectionManager.ERealmSelectionConfirmationType.ERSCT_Full
+            && type != RealmSelectionManager.ERealmSelectionConfirmationType.ERSCT_Maintenance;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            Color color = normalLabelColors[i];
+            color.a *= canEnter ? 1f : UnavailableLabelAlpha;
+            labels[i].color = color;
+        }
     }
 
     /// <summary>
@@ -107,45 +150,47 @@
         return name == string.Empty || name == "-";
     }
 
+    /// <summary>
+    /// Gives the confirmation a click on this row leads to. Returns false for a status that has
+    /// none; a click then does nothing.
+    /// </summary>
+    bool TryGetConfirmationType(out RealmSelectionManager.ERealmSelectionConfirmationType type)
+    {
+        type = RealmSelectionManager.ERealmSelectionConfirmationType.ERSCT_PresentIn;
+        if (IsCurrentRealm)
+        {
+            return true;
+        }
+
+        // A suspended realm still lets an existing player switch in. Disabled or maintenance gives
+        // Maintenance whatever the name.
+        bool noCharacter = IsInvalidPlayerName(MyInfo.PlayerName);
+        switch (MyInfo.WorldStatus)
+        {
+            case RealmInfo.EWorldStatus.EWS_Suspend:
+                type = noCharacter
+                    ? RealmSelectionManager.ERealmSelectionConfirmationType.ERSCT_Full
+                    : RealmSelectionManager.ERealmSelectionConfirmationType.ERSCT_Switch;
+                return true;
+            case RealmInfo.EWorldStatus.EWS_Smooth:
+                type = noCharacter
+                    ? RealmSelectionManager.ERealmSelectionConfirmationType.ERSCT_CreateAccount
+                    : RealmSelectionManager.ERealmSelectionConfirmationType.ERSCT_Switch;
+                return true;
+            case RealmInfo.EWorldStatus.EWS_Disable:
+            case RealmInfo.EWorldStatus.EWS_Maintenance:
+                type = RealmSelectionManager.ERealmSelectionConfirmationType.ERSCT_Maintenance;
+                return true;
+        }
+        return false;
+    }
+
     private void OnItemClick(GameObject obj)
     {
-		if(IsCurrentRealm)
-		{
-            Owner.ShowRealmSelectionConfirmation(RealmSelectionManager.ERealmSelectionConfirmationType.ERSCT_PresentIn, MyInfo.WorldID);
-		}
-		else 
-		{
-            // Suspended with no character gives Full, and suspended with a character gives Switch.
-            // Smooth with no character gives CreateAccount, and smooth with a character gives
-            // Switch. Disabled or maintenance gives Maintenance whatever the name. So a suspended
-            // realm still lets an existing player switch in.
-            switch (MyInfo.WorldStatus)
-            {
-                case RealmInfo.EWorldStatus.EWS_Suspend:
-                    if (IsInvalidPlayerName(MyInfo.PlayerName))
-					{
-					    Owner.ShowRealmSelectionConfirmation(RealmSelectionManager.ERealmSelectionConfirmationType.ERSCT_Full, MyInfo.WorldID);
-					}
-					else
-					{
-                        Owner.ShowRealmSelectionConfirmation(RealmSelectionManager.ERealmSelectionConfirmationType.ERSCT_Switch, MyInfo.WorldID);
-                    }
-                    break;
-                case RealmInfo.EWorldStatus.EWS_Smooth:
-			        if(IsInvalidPlayerName(MyInfo.PlayerName))
-			        {
-                        Owner.ShowRealmSelectionConfirmation(RealmSelectionManager.ERealmSelectionConfirmationType.ERSCT_CreateAccount, MyInfo.WorldID);
-			        }
-			        else
-			        {
-                        Owner.ShowRealmSelectionConfirmation(RealmSelectionManager.ERealmSelectionConfirmationType.ERSCT_Switch, MyInfo.WorldID);
-                    }
-                    break;
-                case RealmInfo.EWorldStatus.EWS_Disable:
-                case RealmInfo.EWorldStatus.EWS_Maintenance:
-                    Owner.ShowRealmSelectionConfirmation(RealmSelectionManager.ERealmSelectionConfirmationType.ERSCT_Maintenance, MyInfo.WorldID);
-                    break;
-            }
-		}
+        RealmSelectionManager.ERealmSelectionConfirmationType type;
+        if (TryGetConfirmationType(out type))
+        {
+            Owner.ShowRealmSelectionConfirmation(type, MyInfo.WorldID);
+        }
     }
 }
